Reading recorded system data by frame is all or nothing. The entity query accepts only one exact frame, and the historical query takes no frame condition, so looking at part of a long recording means loading every row for the system. Let both queries accept optional sFrames and eFrames keys in the JSON condition as inclusive bounds, each usable alone. Conditions without these keys must return what they return today.

QueryData can narrow by frame only through the frames key, which becomes an equality test on DataFrames. QueryHistoricalData adds a clause for systemAddress and then goes straight to building strTable, so a frame bound in its condition is silently ignored. The curve form passes system info to the historical query and picks one device out of the result afterwards, which means the whole recording for that system is read first. The parameter list form already works with a lowest and a highest frame number, so a frame range is a natural unit for callers to ask in.

I extend the JSON condition rather than add method parameters, because both methods already take their filters that way and existing calls keep compiling. The keys are sFrames and eFrames, each adding its own clause, so either end can be left open. The values go through ToObject<long>, as systemAddress and frames do, so a value that cannot convert throws, and QueryData and QueryHistoricalData treat it like any other bad number. Widening frames itself to accept a pair would change the meaning of a key that callers may already send, so I leave it as an exact match.

With {"sFrames":100,"eFrames":200}, QueryData today produces no clause from either key and runs select * from SYS_E0 where 1=1, returning every row. It will run the same statement with and DataFrames >= 100 and DataFrames <= 200 appended, so frames 100 and 200 are both included. With {"systemAddress":1,"sFrames":100}, the historical filter today is only a.Original_high_address = 1; it gains a.DataFrames >= 100 and has no upper limit.

The historical statement needs the a. prefix on the new clauses. Its two subqueries both select dataframes as well, so a bare DataFrames in the outer where would be ambiguous. Bounding a is also the right choice for the left joins: a SYS_E0 row inside the range stays in the result even when it has no partner in b or c, whereas a bound on b or c in the where clause would drop it. A range whose start is above its end simply matches nothing, which I think is the honest answer. If frames is given together with a range, the conditions combine.

The summary of QueryData has to change, since it lists the accepted keys and speaks of neither being present; the historical summary should state its keys too. Tests should pin down both inclusive ends, each bound alone, a reversed range, and a condition without the new keys returning the same rows as now. For the historical query, one in-range row without partners should still come back. It also has to be checked how IsEmpty treats a numeric 0, because an eFrames of 0 would otherwise count as no bound, and that the objects callers serialise have no member already named like the new keys, which is unlikely.

@@ -337,8 +337,9 @@
         }
 
         /// <summary>
-        /// Returns the SYS_E0 rows matching the optional systemAddress and frames keys of the JSON
-        /// condition, mapped to entities; with neither key present every row comes back.
+        /// Returns the SYS_E0 rows matching the optional systemAddress, frames, sFrames and eFrames
+        /// keys of the JSON condition, mapped to entities; sFrames and eFrames are inclusive bounds
+        /// on DataFrames, and with no key present every row comes back.
         /// </summary>
         public List<SYS_E0> QueryData(string condition)
         {
@@ -357,6 +358,15 @@
                 if (!jo["frames"].IsEmpty())
                 {
                     filter += string.Format(" and DataFrames = {0}", jo["frames"].ToObject<long>());
+                }
+                // sFrames and eFrames are independent, so a range can be left open at either end.
+                if (!jo["sFrames"].IsEmpty())
+                {
+                    filter += string.Format(" and DataFrames >= {0}", jo["sFrames"].ToObject<long>());
+                }
+                if (!jo["eFrames"].IsEmpty())
+                {
+                    filter += string.Format(" and DataFrames <= {0}", jo["eFrames"].ToObject<long>());
                 }
                 string selectCmd = "select * from SYS_E0 where 1=1 " + filter;
                 return EntityReaderHelper.GetEntities<SYS_E0>(SQLiteHelper.Db.GetTable(selectCmd));
@@ -545,7 +555,9 @@
 
 
         /// <summary>
-        /// Query historical data.
+        /// Query historical data. The JSON condition may hold systemAddress, and sFrames and eFrames
+        /// as inclusive bounds on the SYS_E0 frame number; a key that is absent adds no
+        /// restriction.
         /// </summary>
         /// <param name="condition"></param>
         /// <returns></returns>
@@ -588,6 +600,16 @@
                 {
                     filter += string.Format(" and a.Original_high_address = {0}", jo["systemAddress"].ToObject<long>());
                 }
+                // The bounds are qualified with a because b and c also expose dataframes; bounding
+                // a keeps the in-range SYS_E0 rows that have no partner in b or c.
+                if (!jo["sFrames"].IsEmpty())
+                {
+                    filter += string.Format(" and a.DataFrames >= {0}", jo["sFrames"].ToObject<long>());
+                }
+                if (!jo["eFrames"].IsEmpty())
+                {
+                    filter += string.Format(" and a.DataFrames <= {0}", jo["eFrames"].ToObject<long>());
+                }
                 // Subqueries b and c expose only Original_low_address, dataframes and the chosen
                 // fields, which is what lets the outer b. and c. names resolve; the left joins
                 // keep SYS_E0 rows lacking E3 or EA partners.
